When several sheets of a drawing cannot take a new format, a batch run names only the first problem and repeats it for every sheet, so the user fixes one, reruns and meets the next. Each bad sheet should get its own error in one run, and the others should say they were held back and by which sheets. When applying or saving fails or is cancelled, every message should also say which sheets were changed, possibly incomplete or untouched, and that the drawing stays open. Replacing a single sheet in an already open drawing must behave as it does now.

The batch path has two phases, and both lose information about individual sheets. In CreatePlan, the loop builds a sheet plan and opens its template file for each target, and the first exception leaves the loop. The catch there disposes the plan, restores the sheet and rethrows. ReplaceDrawing then catches it and hands the one message to AddFailedResults, which gives it to every target of the drawing.

Take a drawing with Sheet1 to Sheet4 where planning Sheet2 throws a file exception with message M2 and Sheet4 would throw M4. Today all four results read "[SHEETREPL-005] Replacement failed: M2". Sheet1 and Sheet3 are blamed for something that is not theirs, and Sheet4 is never examined. ReportFailures then removes the duplicates, so the user sees one line. After fixing Sheet2, the next run stops at Sheet4.

Nothing has been edited at that point, so there is no safety reason to stop early. Planning only activates sheets, reads them and opens templates. Visiting the remaining sheets after a failure costs some activations and gives the complete list. The all-or-nothing rule stays: if any sheet has an error, nothing is applied.

With the new lines the same drawing gives M2 behind the SHEETREPL-005 prefix for Sheet2, and M4 behind it for Sheet4. Sheet1 and Sheet3 share "[SHEETREPL-020] Sheet was not changed because other sheets cannot be replaced: Sheet2, Sheet4". The shared text matters because ReportFailures reports each distinct message once. The user gets three lines, not four, and two sheets that hit an identical template error still collapse into one.

I collect only what DrawingResourceFileService.IsFileException accepts. The existing filter in ReplaceDrawing lists COMException separately, so a COM failure is probably not a file exception. That distinction suits me: a COM error during planning says more about the SolidWorks session than about one sheet, and asking the same session about every other sheet would likely just repeat it. Such an error still ends planning and becomes one SHEETREPL-005 per target.

CreatePlan also serves ReplaceActiveSheet, which plans one target and lets planning exceptions travel to its caller. Collecting there would leave an empty sheet list, and plan.Sheets[0] would fail with an index error. So collecting is a choice the caller of CreatePlan makes: the batch turns it on, the single-sheet path turns it off. With it off, the exception filter is false and the original exception passes through untouched. Turning that exception into a failure result might be nicer, but it changes what that method's callers get, and that is not wanted here.

The order of checks after planning needs care. Today a planning failure is recorded even if the user has cancelled meanwhile, because the exception skips the cancellation test. I therefore look at the collected errors before asking context.IsCancelled(). A cancel with a clean plan still returns without results and leaves the drawing unchanged.

The second phase has the opposite shape: one cause, but an unclear state. ApplyPlanSheets stops at the first refused sheet or at cancellation, and ApplyPlan gives all sheets the same error and keeps the drawing open for review. The reviewer is not told what to review. With three sheets and a refusal on the second, every message is "[SHEETREPL-007] SolidWorks did not apply the format to sheet: Sheet2 The drawing remains open for review." Nothing says that Sheet1 already carries the new format in that open window, or that Sheet3 was never reached.

For this phase I keep one shared message and make it richer, because there really is a single cause and separate texts would only multiply the reported lines. Each sheet plan records whether it is untouched, started or applied. The same example then reads "[SHEETREPL-007] SolidWorks did not apply the format to sheet: Sheet2. Changed but not saved: Sheet1. Possibly incomplete: Sheet2. Not changed: Sheet3. The drawing remains open for review." The original code and wording stay at the front. I trim a trailing full stop from the error and add one back, since some errors end with one and others do not.

I call the started sheet possibly incomplete on purpose. A false return from ApplySheet does not prove that nothing was touched, and an exception proves even less. Marking the sheet before the call and as applied only after a true return means that both cases land in that group. Empty groups are left out, so a save failure with all sheets applied lists only the changed ones, and a cancel before the first sheet lists only the unchanged ones.

Exceptions during applying need the same treatment, and today they bypass ApplyPlan completely. They reach the catch in ReplaceDrawing, which uses openedForWrite to decide whether to keep the drawing open, and whose message neither names the sheet nor says that the drawing stays open. I catch them around applying and saving, so they become an ordinary error string with the progress attached. The outer catch then only has to deal with failures before any change, and openedForWrite has no purpose left. The two filters must accept the same exceptions, so the test moves into one small helper.

ApplyPlan currently asks the document for its path before calling KeepDocumentOpen. Now that it also handles COM failures, another COM call at that moment could throw and lose the results. I pass in the path ReplaceDrawing already holds. It is the value the old catch gave to KeepDocumentOpen and the one the closing call in the finally block uses, so it should be the safer key.

Another fix I considered is putting the already changed sheets back to their old format. That would need further SolidWorks calls right after one has failed, and it could fail halfway itself. The present code deliberately leaves the drawing open for a person to judge, so telling that person the exact state fits better. One limit remains: if restoring the active sheet fails at the end of planning, that exception still replaces whatever was found, now including the collected errors. It is the same precedence as today, and I note it in the comment.

Tests should pin down the mixed planning case above, with results in target order and no sheet applied; a drawing where every sheet fails, which must yield no SHEETREPL-020; and a planning error together with a cancel, which must still be recorded. For applying, they should cover a refusal on the second of three sheets, a COM exception on the second, a cancel between sheets and a save failure, checking the sheet groups and that the drawing is kept open. The single-sheet path needs a check that a planning exception still reaches its caller. The drawings table service calls Replace with the same three arguments and gets the same list type, so only the texts and the number of reported failures differ for it.

@@ -3,8 +3,9 @@
  * a processing context or for one sheet of a drawing the caller already has open. The batch path
  * normalizes targets and groups them by drawing path. For each drawing it opens the file, expands
  * whole-drawing targets to every sheet and builds a plan that validates each sheet and opens each
- * template file once. It then applies the plan sheet by sheet and saves only if every sheet
- * succeeded. The originally active sheet is restored after planning and after applying, and
+ * template file once. Problems found while planning are collected for all sheets, and any of them
+ * leaves the drawing unchanged. Otherwise the plan is applied sheet by sheet and saved only if
+ * every sheet succeeded. The originally active sheet is restored after planning and applying, and
  * per-drawing failures are reported to the context once per distinct message.
  */
 using System;
@@ -71,8 +72,9 @@
             string path,
             IEnumerable<DrawingSheetReplacementResult> results)
         {
-            // Sheets that failed together carry the same message (see ApplyPlan), so each distinct
-            // message is reported once per drawing.
+            // Sheets that failed together while applying carry the same message (see ApplyPlan),
+            // and so do sheets held back by planning errors of others (see AddPlanErrors). Each
+            // distinct message is therefore reported once per drawing.
             foreach (string error in results
                 .Where(result => !result.IsUpdated)
                 .Select(result => result.ErrorMessage)
@@ -115,10 +117,11 @@
         }
 
         /// <summary>
-        /// Opens, activates and checks the drawing, then plans and applies. Exceptions from
-        /// expanding or planning, such as SHEETREPL-009 to 013 or template-file errors, become one
-        /// SHEETREPL-005 result per target. If ExpandTargets had already run, those targets are the
-        /// expanded sheet targets.
+        /// Opens, activates and checks the drawing, then plans and applies. Planning errors of
+        /// single sheets, such as SHEETREPL-010 to 013 or template-file errors, are recorded for
+        /// the sheets they belong to, and nothing is applied. Other exceptions before applying,
+        /// such as SHEETREPL-009 or COM errors, become one SHEETREPL-005 result per target. If
+        /// ExpandTargets had already run, those targets are the expanded sheet targets.
         /// </summary>
         private static void ReplaceDrawing(
             DrawingProcessingContext context,
@@ -127,10 +130,6 @@
             DrawingSheetFormatResources resources,
             ICollection<DrawingSheetReplacementResult> results)
         {
-            // This is set only once the plan is built and not cancelled. A failure while applying
-            // therefore keeps the drawing open for review, while a failure before any edit does
-            // not.
-            bool openedForWrite = false;
             try
             {
                 ModelDoc2 opened = context.OpenDocument(path);
@@ -143,27 +142,29 @@
 
                 DrawingDoc drawing = (DrawingDoc)document;
                 targets = ExpandTargets(drawing, path, targets);
-                var plan = CreatePlan(drawing, targets, resources);
+                var plan = CreatePlan(drawing, targets, resources, collectErrors: true);
                 using (plan)
                 {
+                    // Planning errors are recorded even if the user has cancelled meanwhile.
+                    if (plan.Errors.Count > 0)
+                    {
+                        AddPlanErrors(targets, plan, results);
+                        return;
+                    }
                     // Cancelling here leaves the drawing unchanged and adds no results for its
                     // targets.
                     if (context.IsCancelled())
                     {
                         return;
                     }
-                    openedForWrite = true;
-                    ApplyPlan(context, document, plan, results);
-                }
-            }
-            catch (Exception exception) when (
-                exception is COMException || DrawingResourceFileService.IsFileException(exception))
-            {
-                if (openedForWrite)
-                {
-                    context.KeepDocumentOpen(path);
-                }
-                AddFailedResults(targets, results, "[SHEETREPL-005] Replacement failed: " + exception.Message);
+                    ApplyPlan(context, document, path, plan, results);
+                }
+            }
+            catch (Exception exception) when (IsReplacementException(exception))
+            {
+                // ApplyPlan handles its own failures, so the drawing is still unchanged here and
+                // need not stay open.
+                AddFailedResults(targets, results, DescribeFailure(exception.Message));
             }
             finally
             {
@@ -186,6 +187,19 @@
             public double[] Properties;
             public string PropertyViewName;
             public string OriginalTemplatePath;
+            // The only value that changes after planning; ApplyPlanSheets moves it forward.
+            public SheetProgress Progress;
+        }
+
+        /// <summary>
+        /// Tells how far applying got with one sheet. Started without Applied means that the sheet
+        /// was refused or threw, so its format may be partly changed.
+        /// </summary>
+        private enum SheetProgress
+        {
+            Untouched,
+            Started,
+            Applied
         }
 
         /// <summary>
@@ -197,6 +211,9 @@
             public readonly List<SheetPlan> Sheets = new List<SheetPlan>();
             public readonly Dictionary<string, FileStream> Files =
                 new Dictionary<string, FileStream>(StringComparer.OrdinalIgnoreCase);
+            // Messages of the targets that could not be planned. These have no entry in Sheets.
+            public readonly Dictionary<DrawingSheetTarget, string> Errors =
+                new Dictionary<DrawingSheetTarget, string>();
             public string OriginalSheetName;
 
             public void Dispose()
@@ -212,34 +229,98 @@
         /// The plan succeeds or fails as a whole. One error from any sheet, from cancellation or
         /// from saving marks every sheet failed, even sheets already changed. Example: with three
         /// sheets and a failure on the second, all three results are failures with the same
-        /// message.
+        /// message, which lists the first sheet as changed, the second as possibly incomplete and
+        /// the third as not changed.
         /// </summary>
         private static void ApplyPlan(
             DrawingProcessingContext context,
             ModelDoc2 document,
+            string path,
             ReplacementPlan plan,
             ICollection<DrawingSheetReplacementResult> results)
         {
-            string error = ApplyPlanSheets(context, (DrawingDoc)document, plan);
-            int saveError;
-            // Saving is attempted only when all sheets applied without error.
-            if (error.Length == 0 && !DrawingProcessingContext.SaveDocument(document, out saveError))
-            {
-                error = "[SHEETREPL-008] Cannot save drawing (SolidWorks error " + saveError + ").";
-            }
-
-            if (error.Length > 0)
-            {
-                context.KeepDocumentOpen(document.GetPathName());
+            string error = ApplyAndSave(context, document, plan);
+            bool updated = error.Length == 0;
+            if (!updated)
+            {
+                // The known path is used because asking the document for it could fail again after
+                // a COM error.
+                context.KeepDocumentOpen(path);
+                // Not every error ends with a full stop, so it is normalized before the sheet
+                // lists follow.
+                error = error.TrimEnd('.') + "." + DescribeProgress(plan) +
+                    " The drawing remains open for review.";
             }
             foreach (SheetPlan sheet in plan.Sheets)
             {
                 results.Add(new DrawingSheetReplacementResult(
                     sheet.Target,
-                    error.Length == 0,
-                    error.Length == 0 ? sheet.Resource.TemplatePath : "",
-                    error.Length == 0 ? "" : error + " The drawing remains open for review."));
-            }
+                    updated,
+                    updated ? sheet.Resource.TemplatePath : "",
+                    error));
+            }
+        }
+
+        /// <summary>
+        /// Applies all sheets and saves the drawing. Returns an empty string on success and the
+        /// error otherwise, including expected exceptions, so that ApplyPlan can add the progress
+        /// of the sheets to every kind of failure.
+        /// </summary>
+        private static string ApplyAndSave(
+            DrawingProcessingContext context, ModelDoc2 document, ReplacementPlan plan)
+        {
+            try
+            {
+                string error = ApplyPlanSheets(context, (DrawingDoc)document, plan);
+                // Saving is attempted only when all sheets applied without error.
+                if (error.Length > 0)
+                {
+                    return error;
+                }
+
+                int saveError;
+                return DrawingProcessingContext.SaveDocument(document, out saveError)
+                    ? ""
+                    : "[SHEETREPL-008] Cannot save drawing (SolidWorks error " + saveError + ").";
+            }
+            catch (Exception exception) when (IsReplacementException(exception))
+            {
+                return DescribeFailure(exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Lists the sheets by how far applying got, leaving out empty groups. Example:
+        /// " Changed but not saved: Sheet1. Possibly incomplete: Sheet2. Not changed: Sheet3."
+        /// </summary>
+        private static string DescribeProgress(ReplacementPlan plan)
+        {
+            return DescribeSheets(plan, SheetProgress.Applied, " Changed but not saved: ") +
+                DescribeSheets(plan, SheetProgress.Started, " Possibly incomplete: ") +
+                DescribeSheets(plan, SheetProgress.Untouched, " Not changed: ");
+        }
+
+        private static string DescribeSheets(
+            ReplacementPlan plan, SheetProgress progress, string label)
+        {
+            string names = string.Join(", ", plan.Sheets
+                .Where(sheet => sheet.Progress == progress)
+                .Select(sheet => sheet.Target.SheetName));
+            return names.Length == 0 ? "" : label + names + ".";
+        }
+
+        private static string DescribeFailure(string message)
+        {
+            return "[SHEETREPL-005] Replacement failed: " + message;
+        }
+
+        /// <summary>
+        /// Exceptions that become failed results; all others propagate to the caller.
+        /// </summary>
+        private static bool IsReplacementException(Exception exception)
+        {
+            return exception is COMException ||
+                DrawingResourceFileService.IsFileException(exception);
         }
 
         private static string ApplyPlanSheets(
@@ -255,11 +336,14 @@
                     {
                         return "[SHEETREPL-006] Replacement canceled. The drawing was not saved.";
                     }
+                    // Marked before the call, so a refusal or an exception leaves it at Started.
+                    item.Progress = SheetProgress.Started;
                     if (!ApplySheet(drawing, item))
                     {
                         return "[SHEETREPL-007] SolidWorks did not apply the format to sheet: " +
                             item.Target.SheetName;
                     }
+                    item.Progress = SheetProgress.Applied;
                 }
 
                 // A cancel arriving during the last sheet is still caught here, before the save in
@@ -272,7 +356,7 @@
             {
                 // The original sheet is restored even after an exception. If that activation
                 // fails, its IOException supersedes the return value and reaches the catch in
-                // ReplaceDrawing.
+                // ApplyAndSave.
                 RestoreSheet(drawing, plan.OriginalSheetName);
             }
         }
@@ -322,12 +406,62 @@
         }
 
         /// <summary>
-        /// Validates every sheet and opens every needed template file before anything is edited, so
-        /// a bad sheet or an unreadable template aborts with the drawing untouched. The original
-        /// active sheet is read first because CreateSheetPlan activates each target in turn.
+        /// Gives each target that could not be planned its own error. The remaining targets share
+        /// one message naming the sheets that held them back. Results keep the target order.
+        /// </summary>
+        private static void AddPlanErrors(
+            List<DrawingSheetTarget> targets,
+            ReplacementPlan plan,
+            ICollection<DrawingSheetReplacementResult> results)
+        {
+            string heldBack =
+                "[SHEETREPL-020] Sheet was not changed because other sheets cannot be replaced: " +
+                string.Join(", ", targets
+                    .Where(target => plan.Errors.ContainsKey(target))
+                    .Select(target => target.SheetName));
+            foreach (DrawingSheetTarget target in targets)
+            {
+                string error;
+                results.Add(new DrawingSheetReplacementResult(target, false, "",
+                    plan.Errors.TryGetValue(target, out error)
+                        ? DescribeFailure(error)
+                        : heldBack));
+            }
+        }
+
+        /// <summary>
+        /// Plans one sheet and opens its template file. Nothing is added to the sheet list if
+        /// either step throws.
+        /// </summary>
+        private static void AddSheetPlan(
+            ReplacementPlan plan,
+            DrawingDoc drawing,
+            DrawingSheetTarget target,
+            DrawingSheetFormatResources resources)
+        {
+            SheetPlan item = CreateSheetPlan(drawing, target, resources);
+            // Sheets that share one template reuse the stream opened for the first of them.
+            if (!plan.Files.ContainsKey(item.Resource.TemplatePath))
+            {
+                plan.Files.Add(item.Resource.TemplatePath,
+                    DrawingResourceFileService.OpenRead(item.Resource.TemplatePath, ".slddrt"));
+            }
+            plan.Sheets.Add(item);
+        }
+
+        /// <summary>
+        /// Validates every sheet and opens every needed template file before anything is edited.
+        /// With collectErrors, a bad sheet or an unreadable template is noted in Errors and the
+        /// remaining sheets are still checked; the caller must not apply such a plan. Without it,
+        /// the first problem is thrown. COM errors are thrown either way, as they concern the
+        /// SolidWorks session more than one sheet. The original active sheet is read first because
+        /// CreateSheetPlan activates each target in turn.
         /// </summary>
         private static ReplacementPlan CreatePlan(
-            DrawingDoc drawing, IEnumerable<DrawingSheetTarget> targets, DrawingSheetFormatResources resources)
+            DrawingDoc drawing,
+            IEnumerable<DrawingSheetTarget> targets,
+            DrawingSheetFormatResources resources,
+            bool collectErrors)
         {
             ReplacementPlan result = new ReplacementPlan();
             result.OriginalSheetName = (drawing.GetCurrentSheet() as Sheet)?.GetName() ?? "";
@@ -335,16 +469,15 @@
             {
                 foreach (DrawingSheetTarget target in targets)
                 {
-                    SheetPlan item = CreateSheetPlan(drawing, target, resources);
-                    // Sheets that share one template reuse the stream opened for the first of
-                    // them.
-                    if (!result.Files.ContainsKey(item.Resource.TemplatePath))
+                    try
                     {
-                        result.Files.Add(item.Resource.TemplatePath,
-                            DrawingResourceFileService.OpenRead(
-                                item.Resource.TemplatePath, ".slddrt"));
+                        AddSheetPlan(result, drawing, target, resources);
                     }
-                    result.Sheets.Add(item);
+                    catch (Exception exception) when (
+                        collectErrors && DrawingResourceFileService.IsFileException(exception))
+                    {
+                        result.Errors[target] = exception.Message;
+                    }
                 }
 
                 RestoreSheet(drawing, result.OriginalSheetName);
@@ -352,9 +485,9 @@
             }
             catch
             {
-                // On any failure, the streams opened so far are closed and the sheet is restored
-                // before rethrowing. If the restore itself throws, that exception replaces the
-                // original one.
+                // On any failure that is not collected, the streams opened so far are closed and
+                // the sheet is restored before rethrowing. If the restore itself throws, that
+                // exception replaces the original one and any collected errors.
                 result.Dispose();
                 RestoreSheet(drawing, result.OriginalSheetName);
                 throw;
@@ -459,7 +592,7 @@
 
             // CreatePlan validates the sheet and opens its template before anything is edited. The
             // using block closes the stream after saving.
-            using (var plan = CreatePlan(drawing, new[] { target }, resources))
+            using (var plan = CreatePlan(drawing, new[] { target }, resources, collectErrors: false))
             {
                 bool applied;
                 try
